The WS-Discovery multicast can already be pointed at another group address through GALVOLIO_WSD_ADDRESS, but its port is fixed at the standard 3702. This means discovery cannot be aimed at a test responder or simulator listening on a different port, for example when the system's own discovery service already holds 3702 on the same machine. Please let a setting replace the multicast port the same way the address can be replaced. When the setting is unset, the standard port must be used as before. A value that is not a usable port should be ignored visibly rather than breaking discovery.

SoapMulticast serializes the envelope and asks the socket for an output stream with new HostName(wsdiscoHostName) and wsdiscoServiceName. The host is a per-instance field initialized from the GALVOLIO_WSD_ADDRESS environment variable, with wsdiscoGroup as the fallback. The port is the public constant wsdiscoServiceName, "3702". There is no matching override for it. So the override is only half useful: the datagram can be moved to another group or a unicast address, but it always lands on 3702.

A test responder on the same host therefore has to bind 3702, and that port is usually already taken by the operating system's discovery service. I want the port to be overridable in the same spirit as the address. The new variable is GALVOLIO_WSD_PORT, and users set it by that name, so it has to be named. When the variable is unset, SoapMulticast must send exactly what it sends today.

The override follows the address pattern in shape. A protected field, wsdiscoPortSetting, is read from the environment once for each instance, next to wsdiscoHostName. I keep the constant wsdiscoServiceName public and unchanged, because other code may refer to it and it remains the default. SoapMulticast stops using the constant directly and asks a new helper, GetWsdiscoServiceName, for the port string that goes to GetOutputStreamAsync.

I considered folding the port into GALVOLIO_WSD_ADDRESS as "host:port", since that would avoid a second variable. The address value goes straight into new HostName, though, and IPv6 literals contain colons. Splitting would be ambiguous and would change how existing values of that variable are read. A separate variable leaves the current address setting exactly as it is, so I prefer it.

The address override is passed through unchecked, and a bad host simply makes GetOutputStreamAsync throw. That exception is logged in SoapMulticast's catch, and the method returns false. I do not want the port to behave that way. The socket API accepts a service name string, and a typo there would silently disable discovery, because DiscoveryServer only receives false from SoapMulticast. So the helper validates the value first.

The helper treats a null or whitespace-only value as unset and returns the constant without logging. Otherwise it trims the value and parses it with int.TryParse, using NumberStyles.None and the invariant culture, so that only plain digits are accepted. Signs, group separators and embedded spaces are rejected, and surrounding spaces are tolerated by the trim. The parsed number must lie between 1 and 65535 inclusive. When it does, the helper returns port.ToString with the invariant culture, so leading zeros are normalised away. When it does not, it writes a line through Logging.Write and falls back to the constant. Falling back rather than failing keeps discovery working on the standard port, which I think is the more useful outcome of a mistyped setting.

The validation runs inside SoapMulticast's existing Logging scope, so the log line lands in the same context as the rest of that call. The catch-all there is unchanged. Because of that, any failure from the socket is still logged, and the method still returns false in that case.

Here are the values. With the variable unset, both the present and the new code send to wsdiscoHostName on "3702". With GALVOLIO_WSD_PORT set to "13702", the present code still sends to "3702", while the new code sends to "13702". A value of " 013702 " becomes "13702". The values "abc", "0", "70000" and "+13702" each give "3702" under the new code, together with one log line naming the ignored value.

I validate on every call rather than once in a field initializer. An initializer cannot log through the instance's scope, and the constructor has no logging scope of its own. The cost is one parse per datagram, which is negligible next to the network send. The downside is that an invalid value is logged on each multicast. Discovery probes are infrequent, so repeated lines seem acceptable and even helpful for spotting the mistake.

Replies are not affected. A responder answers to the socket's local endpoint, not to the destination port, so the receive side in DiscoveryServer should not need any change. That still has to be checked against how DiscoveryServer binds its socket, but it probably binds an ephemeral local port. DiscoveryServer's call, result = await SoapMulticast(env, datagramSocket), keeps the same signature and the same result when the variable is unset. SoapPost, the fault parsing, lastError and CalculateQFactor are untouched.

The comments need to follow the change. The file header describes "a one-datagram multicast for discovery", and the class summary says only the group address can be replaced. Both should mention the port setting. The SoapMulticast summary and the inline comment calling the port "the service name constant" become false once an override exists, so I reword them to say the port is the constant or its override. The new helper needs System.Globalization for NumberStyles and CultureInfo, so that using directive goes in alphabetically after System.

A test should pin down five things. The unset and whitespace-only cases must return "3702" without logging. A plain valid port must be returned as given, and a padded or zero-led one must come back normalised. The boundaries 1 and 65535 must be accepted, while 0 and 65536 are rejected. Signed and non-numeric values must fall back to "3702". Because wsdiscoPortSetting is a protected field, a small test subclass can set it directly and call GetWsdiscoServiceName, without touching the process environment or opening a socket.

@@ -1,12 +1,14 @@
 /*
  * Shared plumbing for the SOAP devices: an envelope serializer that uses the subclass's namespace
  * prefixes, an HTTP POST with its own timeout that turns a fault reply into lastError, a
- * one-datagram multicast for discovery, a reply deserializer and the quality factor mapping.
+ * one-datagram multicast for discovery (its group and port can each be replaced by a setting), a
+ * reply deserializer and the quality factor mapping.
  * SoapPost catches and logs exceptions and returns the response (an error response included) or
  * null. Callers read lastError afterwards; because SoapPost only ever sets it, LJSoapScanDevice
  * resets it to Ok before posting.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -36,7 +38,8 @@
 
     /// <summary>
     /// Sends SOAP envelopes: a POST to url_, or a WS-Discovery multicast to the group of the
-    /// standard (the setting GALVOLIO_WSD_ADDRESS replaces the group address).
+    /// standard (the setting GALVOLIO_WSD_ADDRESS replaces the group address, and the setting
+    /// GALVOLIO_WSD_PORT replaces the port when it holds a valid port number).
     /// </summary>
     public class SoapBase
     {
@@ -50,6 +53,11 @@
         /// Read once for each instance; when the variable is unset, the group constant is used.
         /// </summary>
         protected string wsdiscoHostName = Environment.GetEnvironmentVariable("GALVOLIO_WSD_ADDRESS") ?? wsdiscoGroup;
+        /// <summary>
+        /// Read once for each instance like the address; when the variable is unset, the service
+        /// name constant is used. GetWsdiscoServiceName checks the value each time it is needed.
+        /// </summary>
+        protected string wsdiscoPortSetting = Environment.GetEnvironmentVariable("GALVOLIO_WSD_PORT");
         protected SoapError lastError = SoapError.Ok;
 
         public SoapBase(IAPIHelper apiHelper)
@@ -160,7 +168,8 @@
         }
 
         /// <summary>
-        /// Sends the envelope as one datagram to the WS-Discovery group and port from the socket.
+        /// Sends the envelope as one datagram from the socket to the WS-Discovery group and port,
+        /// either of which the settings can replace.
         /// </summary>
         protected async Task<bool> SoapMulticast(Envelope env, IDatagramSocket socket)
         {
@@ -169,9 +178,9 @@
                 try
                 {
                     byte[] buffer = SerializeEnvelope(env);
-                    // The port is the service name constant, and the host is the group address or
-                    // its override.
-                    IOutputStream stream = await socket.GetOutputStreamAsync(new HostName(wsdiscoHostName), wsdiscoServiceName);
+                    // The port is the service name constant or its override, and the host is the
+                    // group address or its override.
+                    IOutputStream stream = await socket.GetOutputStreamAsync(new HostName(wsdiscoHostName), GetWsdiscoServiceName());
                     DataWriter writer = new DataWriter(stream);
                     writer.WriteBytes(buffer);
                     await writer.StoreAsync();
@@ -187,6 +196,31 @@
             }
         }
 
+        /// <summary>
+        /// The port for SoapMulticast: GALVOLIO_WSD_PORT when it holds a whole number from 1 to
+        /// 65535, otherwise the port of the standard. An unusable value is logged and ignored, so
+        /// discovery still goes to the usual port.
+        /// </summary>
+        protected string GetWsdiscoServiceName()
+        {
+            if (string.IsNullOrWhiteSpace(wsdiscoPortSetting))
+            {
+                return wsdiscoServiceName;
+            }
+
+            // Digits only: NumberStyles.None rejects signs, separators and inner spaces, and the
+            // value is trimmed first so that surrounding spaces are allowed.
+            int port;
+            if (int.TryParse(wsdiscoPortSetting.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) &&
+                port >= 1 && port <= 65535)
+            {
+                return port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            Logging.Write("Ignoring GALVOLIO_WSD_PORT value '{0}', using port {1}", wsdiscoPortSetting, wsdiscoServiceName);
+            return wsdiscoServiceName;
+        }
+
         protected Envelope DeserializeResponseEnvelope(IWebResponse response)
         {
             XmlSerializer xs = new XmlSerializer(typeof(Envelope));
